Every place that moves the centre picture's zoom writes the same four transforms (frame scale, frame shift, inner zoom, pan) axis by axis by hand. Snapping to zoom values, snapping back to identity, tweening to targets and tweening back to 1× each repeat eight near-identical lines. The frame/inner split is also worked out twice in identical code. Adding or retuning a transform means touching every copy, and a missed axis would leave the picture skewed or off-centre. The zoom paths should share one way to drive these transforms and one way to split the zoom, with no visible change in behaviour.

The centre slot carries four stacked transforms. FrameScale grows the frame, FrameShift moves it on the stage, ZoomScale magnifies inside the frame, and PanTransform moves the picture inside the frame. Each has an X and a Y component, so "put the centre in state S" is always eight property writes. Today those eight writes are spelled out by hand in four places. ApplyZoomTransforms writes them twice: once as the identity when not zoomed, and once from _zoomFrameScale, _frameShift, _zoomInner and _pan. ResetZoomState writes the identity again after clearing the running animations. AnimateZoomTargets and ExitZoom each make eight Animate calls, one towards the stored targets and one towards the identity.

The structure is fixed: ScaleX and ScaleY always get the same value, and X and Y always come from one Point. So every copy has one degree of freedom per scale pair and two per translate pair. The duplication is not just noise. If someone adds a transform, or changes how the frame shift is applied, they have to find all four spots. Missing one axis would give a non-uniform scale or a picture that drifts on a single axis, and nothing would catch it.

The second duplication is in AnimateZoom. After finding the centre and checking _zoomMode, it takes the cap from ComputeMaxFrameScale, sets _zoomFrameScale to the smaller of _zoomTotal and the cap (at least 1), sets _zoomInner to the remainder (at least 1), and clamps pan and frame shift. That is RecomputeZoomForFrame line for line. RecomputeZoomForFrame only differs in that it fetches the centre slot itself and returns when there is none. AnimateZoom has already done that check, so calling RecomputeZoomForFrame there gives the same result.

My plan is two small static helpers placed next to Animate. SetCenterTransforms takes a slot, a frame scale, a frame shift point, an inner scale and a pan point, and assigns the eight values directly. AnimateCenterTransforms takes the same arguments plus a duration and makes the eight Animate calls. I keep the current call order in AnimateCenterTransforms: frame scale, frame shift, zoom scale, pan, X before Y. That way the sequence of BeginAnimation calls matches what runs now. Order should not matter for the final values, but keeping it removes any doubt.

Both helpers are static because they touch nothing but the slot they are given and the static Animate. This keeps them honest: they cannot quietly read _zoomInner or _pan. Every caller states what it wants, whether that is the stored targets or the identity of 1 and a zero Point.

I considered one helper that always reads the fields. ExitZoom and ResetZoomState do reset the fields to identity just before writing the transforms, so it would work there. It would fail in ApplyZoomTransforms, though. Outside zoom mode that method writes the identity without touching the fields, and it should keep doing that. Passing values explicitly covers every caller.

I also considered folding the eight BeginAnimation(property, null) calls in ResetZoomState into the snap helper, or resetting through Animate with zero milliseconds. Animate at zero duration does end at the base value, but it first reads the current value and writes the base value while the old clock is still attached. The comment in ResetZoomState says that method clears the animations first and writes base values after. I would rather not change that ordering inside a refactor. So the null BeginAnimation calls stay where they are, and only the four assignment lines after them become a single SetCenterTransforms call with the identity.

The new call sites read naturally. ApplyZoomTransforms calls SetCenterTransforms with 1, a zero point, 1 and a zero point in the non-zoom branch, then sets the hand cursor and returns. In the zoom branch it calls SetCenterTransforms with _zoomFrameScale, _frameShift, _zoomInner and _pan right after RecomputeZoomForFrame, and the cursor and UpdateCenterSource lines follow as before. AnimateZoomTargets calls AnimateCenterTransforms with the same four fields, between UpdateCenterSource and the side-slot opacity loop. ExitZoom keeps its null check on the centre slot, which can be missing, and calls AnimateCenterTransforms with the identity. The side-slot opacity loop, UpdateZoomUi and the lock with its callback stay as they are.

One AnimateZoom example shows nothing changes. With _zoomTotal 3 and a cap of 2, both the current lines and RecomputeZoomForFrame give _zoomFrameScale 2 and _zoomInner 1.5, then clamp pan and shift against the same slot. With _zoomTotal 1.4 and a cap of 2, both give frame 1.4 and inner 1, so ClampPan forces pan to zero in either version. AnimateZoomTargets then gets the same fields and the same duration it gets now.

For ExitZoom at 200 ms, the current code starts eight tweens: FrameScale X and Y to 1, FrameShift X and Y to 0, ZoomScale X and Y to 1, and PanTransform X and Y to 0, each going through Animate with 200 ms. The helper starts exactly those eight, in that order, with the same values. Each tween still starts from the displayed value that Animate reads through GetValue, with the same easing and FillBehavior.Stop. The lock timer and its RestoreCenterFrameSize callback do not change.

Edge cases are few, because the helpers add no branching. A null centre is still handled by each caller: ApplyZoomTransforms and AnimateZoomTargets return early, ExitZoom checks before calling, and ResetZoomState checks before clearing. Direct assignment in SetCenterTransforms behaves like the current direct assignments, whether or not an animation is attached. In ResetZoomState the animations have just been cleared. In ApplyZoomTransforms the same assignments already run under whatever clocks are active. AnimateZoom's own early return for a missing centre or for not being zoomed runs before the delegation, so RecomputeZoomForFrame's own null check is simply redundant there.

A test should pin down that ApplyZoomTransforms, ResetZoomState, AnimateZoomTargets and ExitZoom leave all eight transform properties with the same base values as before, for a zoomed state such as total 3 with cap 2 and a non-zero pan, and for the identity. A second test should check that AnimateZoom still produces frame 2 and inner 1.5 for total 3 with cap 2, and clamps pan to the limit ClampPan computes. The settings path reaches zoom only through AnimateZoom(_zoomAnimMs), and the image cache calls ApplyZoomTransforms after a source swap. Both keep their signatures, so no caller has to change.

@@ -93,6 +93,28 @@
             target.BeginAnimation(property, a, HandoffBehavior.SnapshotAndReplace);
         }
 
+        /// <summary>Writes the four centre transforms at once, without animating.</summary>
+        private static void SetCenterTransforms(StageSlot center, double frameScale, Point frameShift, double inner, Point pan)
+        {
+            center.FrameScale.ScaleX = frameScale; center.FrameScale.ScaleY = frameScale;
+            center.FrameShift.X = frameShift.X; center.FrameShift.Y = frameShift.Y;
+            center.ZoomScale.ScaleX = inner; center.ZoomScale.ScaleY = inner;
+            center.PanTransform.X = pan.X; center.PanTransform.Y = pan.Y;
+        }
+
+        /// <summary>Animates the four centre transforms to the given values, X before Y for each.</summary>
+        private static void AnimateCenterTransforms(StageSlot center, double frameScale, Point frameShift, double inner, Point pan, int milliseconds)
+        {
+            Animate(center.FrameScale, ScaleTransform.ScaleXProperty, frameScale, milliseconds);
+            Animate(center.FrameScale, ScaleTransform.ScaleYProperty, frameScale, milliseconds);
+            Animate(center.FrameShift, TranslateTransform.XProperty, frameShift.X, milliseconds);
+            Animate(center.FrameShift, TranslateTransform.YProperty, frameShift.Y, milliseconds);
+            Animate(center.ZoomScale, ScaleTransform.ScaleXProperty, inner, milliseconds);
+            Animate(center.ZoomScale, ScaleTransform.ScaleYProperty, inner, milliseconds);
+            Animate(center.PanTransform, TranslateTransform.XProperty, pan.X, milliseconds);
+            Animate(center.PanTransform, TranslateTransform.YProperty, pan.Y, milliseconds);
+        }
+
         private static ImageBrush MakeBrush(BitmapSource bitmap, Stretch stretch)
         {
             ImageBrush brush = new ImageBrush(bitmap);
@@ -139,20 +161,14 @@
             if (center == null) return;
             if (!_zoomMode)
             {
-                center.FrameScale.ScaleX = 1; center.FrameScale.ScaleY = 1;
-                center.FrameShift.X = 0; center.FrameShift.Y = 0;
-                center.ZoomScale.ScaleX = 1; center.ZoomScale.ScaleY = 1;
-                center.PanTransform.X = 0; center.PanTransform.Y = 0;
+                SetCenterTransforms(center, 1, new Point(0, 0), 1, new Point(0, 0));
                 center.Root.Cursor = Cursors.Hand;
                 return;
             }
             // The cap depends on the current stage and frame size, so the split is recomputed
             // before the transforms are written.
             RecomputeZoomForFrame();
-            center.FrameScale.ScaleX = _zoomFrameScale; center.FrameScale.ScaleY = _zoomFrameScale;
-            center.FrameShift.X = _frameShift.X; center.FrameShift.Y = _frameShift.Y;
-            center.ZoomScale.ScaleX = _zoomInner; center.ZoomScale.ScaleY = _zoomInner;
-            center.PanTransform.X = _pan.X; center.PanTransform.Y = _pan.Y;
+            SetCenterTransforms(center, _zoomFrameScale, _frameShift, _zoomInner, _pan);
             center.Root.Cursor = _zoomInner > 1.001 ? Cursors.SizeAll : Cursors.Hand;
             UpdateCenterSource(center, false);
         }
@@ -373,13 +389,7 @@
         {
             StageSlot c = GetCenterSlot();
             if (c == null || !_zoomMode) return;
-            double cap = ComputeMaxFrameScale(c);
-            _zoomFrameScale = Math.Min(_zoomTotal, cap);
-            if (_zoomFrameScale < 1.0) _zoomFrameScale = 1.0;
-            _zoomInner = _zoomTotal / _zoomFrameScale;
-            if (_zoomInner < 1.0) _zoomInner = 1.0;
-            ClampPan(c);
-            ClampFrameShift(c);
+            RecomputeZoomForFrame();
             AnimateZoomTargets(c, milliseconds);
         }
 
@@ -391,14 +401,7 @@
             // This flag, cleared by the lock timer after the same duration, is what gates wheel
             // input.
             _zoomAnimating = true;
-            Animate(center.FrameScale, ScaleTransform.ScaleXProperty, _zoomFrameScale, milliseconds);
-            Animate(center.FrameScale, ScaleTransform.ScaleYProperty, _zoomFrameScale, milliseconds);
-            Animate(center.FrameShift, TranslateTransform.XProperty, _frameShift.X, milliseconds);
-            Animate(center.FrameShift, TranslateTransform.YProperty, _frameShift.Y, milliseconds);
-            Animate(center.ZoomScale, ScaleTransform.ScaleXProperty, _zoomInner, milliseconds);
-            Animate(center.ZoomScale, ScaleTransform.ScaleYProperty, _zoomInner, milliseconds);
-            Animate(center.PanTransform, TranslateTransform.XProperty, _pan.X, milliseconds);
-            Animate(center.PanTransform, TranslateTransform.YProperty, _pan.Y, milliseconds);
+            AnimateCenterTransforms(center, _zoomFrameScale, _frameShift, _zoomInner, _pan, milliseconds);
             for (int i = 0; i < _slots.Count; i++)
             {
                 StageSlot s = _slots[i];
@@ -423,17 +426,7 @@
             _zoomMode = false;
             _zoomTotal = 1; _zoomFrameScale = 1; _zoomInner = 1;
             _pan = new Point(0, 0); _frameShift = new Point(0, 0);
-            if (center != null)
-            {
-                Animate(center.FrameScale, ScaleTransform.ScaleXProperty, 1, milliseconds);
-                Animate(center.FrameScale, ScaleTransform.ScaleYProperty, 1, milliseconds);
-                Animate(center.FrameShift, TranslateTransform.XProperty, 0, milliseconds);
-                Animate(center.FrameShift, TranslateTransform.YProperty, 0, milliseconds);
-                Animate(center.ZoomScale, ScaleTransform.ScaleXProperty, 1, milliseconds);
-                Animate(center.ZoomScale, ScaleTransform.ScaleYProperty, 1, milliseconds);
-                Animate(center.PanTransform, TranslateTransform.XProperty, 0, milliseconds);
-                Animate(center.PanTransform, TranslateTransform.YProperty, 0, milliseconds);
-            }
+            if (center != null) AnimateCenterTransforms(center, 1, new Point(0, 0), 1, new Point(0, 0), milliseconds);
             for (int i = 0; i < _slots.Count; i++)
             {
                 StageSlot s = _slots[i];
@@ -518,10 +511,7 @@
                 center.ZoomScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
                 center.PanTransform.BeginAnimation(TranslateTransform.XProperty, null);
                 center.PanTransform.BeginAnimation(TranslateTransform.YProperty, null);
-                center.FrameScale.ScaleX = 1; center.FrameScale.ScaleY = 1;
-                center.FrameShift.X = 0; center.FrameShift.Y = 0;
-                center.ZoomScale.ScaleX = 1; center.ZoomScale.ScaleY = 1;
-                center.PanTransform.X = 0; center.PanTransform.Y = 0;
+                SetCenterTransforms(center, 1, new Point(0, 0), 1, new Point(0, 0));
             }
             UpdateZoomUi();
         }
